The growth, drift and fade animations of the floating text each carry their own copy of the same frame-by-frame timing loop, differing only in how long they run, how fast the timer advances and what they set. Any change to the timing has to be made three times and can easily drift apart. Keep that timing logic in one place, with the animations looking exactly as they do today.

increaseScale, move and fadeout are the same coroutine written three times. Each starts a local t at zero, loops while t is below a limit, adds Time.deltaTime times a rate, applies one assignment and yields for a frame. Only three things vary: the limit (1, 3 and 2), the rate (1.4 for growth, 1.0 for the other two) and the assignment itself. The one line that matters in each method sits inside scaffolding that says nothing specific about it, and a correction to the loop has to be repeated in all three.

I pull the loop into a private coroutine, runTimer, which takes the limit, the rate and a step callback that receives the current t. Each animation then returns runTimer with its own numbers and a one-line lambda. I considered merging everything into a single loop that grows, drifts and fades together, but the three have different limits and the growth has its own rate, so that would need conditions for each effect and would be harder to read. Keeping the three named methods also means whatever starts them can go on doing so unchanged. I write System.Action in full, because importing the System namespace beside UnityEngine makes names such as Object and Random ambiguous.

The order inside the loop has to be preserved: t advances first, then the step runs, then the yield. So the first assignment still uses one frame's worth of time, not zero, and the last one may land slightly past the limit. Take the growth with frames of 0.5 s. Today t becomes 0.7, then 1.4, and the second step adds 1.4/24 to startingSize before the loop ends. With runTimer(1f, 1.4F, ...) the sequence is the same 0.7 and 1.4, with the same sizes. For the fade at 0.5 s per frame, alpha goes 0.75, 0.5, 0.25, 0 both before and after. At 0.3 s per frame the seventh step has t near 2.1 and alpha near -0.05, also in both. I deliberately do not clamp t, since that would alter the final values and this is meant to be a pure restructuring.

The lambdas read transform.position, startingPoint and the material colour each time they run, just as the loop bodies do, so nothing is captured early. The drift therefore still keeps the current x and y and only drives z. The cost is one small delegate per animation started, which is negligible for an occasional text effect. As far as I know, other code only adds this component or sets its textOutput, and neither depends on how the animations loop.

A play-mode test could pin this down by checking that characterSize ends at or just above startingSize plus 1/24, that z ends about 2 units ahead of startingPoint.z while x and y stay put, and that alpha ends at or just below zero with the red, green and blue unchanged. Tolerances should allow for one frame of overshoot.

@@ -41,44 +41,34 @@
     //**************************************************************
     IEnumerator increaseScale()
     {
-        float t = 0.0f;
-        while (t < 1f)
-        {
-            // At rate 1.4 the growth lasts about 0.71 s and ends with characterSize near 0.035 +
-            // 1/24, which is about 0.077.
-            t += Time.deltaTime * 1.4F;
-
-            GetComponent<TextMesh>().characterSize = (startingSize + t/24f);
-
-            yield return 0;
-        }
-
+        // At rate 1.4 the growth lasts about 0.71 s and ends with characterSize near 0.035 +
+        // 1/24, which is about 0.077.
+        return runTimer(1f, 1.4F, t => GetComponent<TextMesh>().characterSize = (startingSize + t/24f));
     }
     //**************************************************************
     IEnumerator move()
     {
-        float t = 0.0f;
-        while (t < 3f)
-        {
-            t += Time.deltaTime * 1.0F;
-
-            // Moves z forward from the start by t/1.5, about 2 units over three seconds, and keeps
-            // the current x and y.
-            transform.position = new Vector3(transform.position.x, transform.position.y, startingPoint.z + (t/1.5f));
-
-            yield return 0;
-        }
+        // Moves z forward from the start by t/1.5, about 2 units over three seconds, and keeps
+        // the current x and y.
+        return runTimer(3f, 1.0F, t => transform.position = new Vector3(transform.position.x, transform.position.y, startingPoint.z + (t/1.5f)));
     }
     //**************************************************************
     IEnumerator fadeout()
     {
+        // Keeps the material's colour and lowers alpha from 1 to 0 over two seconds.
+        return runTimer(2f, 1.0F, t => GetComponent<Renderer>().material.color = new Color(GetComponent<Renderer>().material.color.r, GetComponent<Renderer>().material.color.g, GetComponent<Renderer>().material.color.b, 1f - (t/2f)));
+    }
+    //**************************************************************
+    // Advances a timer by Time.deltaTime * rate each frame until it reaches limit, and passes every
+    // new value to step. The last value can be slightly past limit.
+    private IEnumerator runTimer(float limit, float rate, System.Action<float> step)
+    {
         float t = 0.0f;
-        while (t < 2f)
+        while (t < limit)
         {
-            t += Time.deltaTime * 1.0F;
+            t += Time.deltaTime * rate;
 
-            // Keeps the material's colour and lowers alpha from 1 to 0 over two seconds.
-            GetComponent<Renderer>().material.color = new Color(GetComponent<Renderer>().material.color.r, GetComponent<Renderer>().material.color.g, GetComponent<Renderer>().material.color.b, 1f - (t/2f));
+            step(t);
 
             yield return 0;
         }
